Rollback on the unit of work currently does nothing. Changes staged through the repositories stay pending after it is called, and the next Complete writes them anyway. Calling Rollback should throw away everything staged since the last Complete, so that a service can abandon a half-built operation and keep using the same unit of work without writing stray inserts, updates or deletes.

Every repository here is built on one shared BrimedorContext, so all staged work sits in a single change tracker until Complete calls SaveChanges. Rollback only returns Task.CompletedTask and never touches the context. A service that stages an insert, hits a problem and calls Rollback still has that insert marked Added. If it later calls Complete for unrelated work, the abandoned insert is committed as well. The method's name promises something its body does not do.

The fix belongs on the context's change tracker, since that is where the pending work is held. For each tracked entry, Rollback should undo it according to its state. An Added entry is detached, so it is forgotten. A Modified entry gets its current values reset from its original values and is marked Unchanged. A Deleted entry is marked Unchanged in the same way, and its values are restored too, in case it was edited before being deleted. Unchanged and Detached entries are left alone. I considered disposing the context and building a new one, but the repositories are created once in the constructor and hold the old instance, so that would break all of them. Reloading every entry from the database would cost a round trip per entity, and that is not needed when the original values are already tracked.

I keep the signature as public Task Rollback() and still return Task.CompletedTask, so any caller that awaits it keeps compiling and behaving the same. The entries are copied with ToList before the loop, because detaching an Added entry changes the tracker while it is being enumerated. This needs System.Linq. EntityState needs Microsoft.EntityFrameworkCore, which I assume is the provider in use, given the ASP.NET Core hosting the services rely on. That still has to be checked against the context's definition. Rollback writes nothing to the database, and it cannot undo work that Complete has already saved. The doc comment says this.

Two examples show the difference. Suppose a service stages a new Vote through VoteRepository.InsertAsync (probably only tracked, not saved) and then calls Rollback. Today the vote stays Added and the next Complete inserts it. With the change, the entry is detached and the next Complete does not insert it. Suppose instead a loaded user's name is changed from "A" to "B" and the entity is passed to UserRepository.Update. Today, after Rollback, the entity still reads "B" and is Modified. With the change, it reads "A" again and is Unchanged, so Complete issues no update.

A test should stage one insert, one update and one delete through different repositories, call Rollback, and then check three things: the change tracker reports no pending changes, the updated entity holds its original property values, and a following Complete leaves the database as it was.

@@ -6,7 +6,9 @@
  * work nor any of its repositories can be used.
  */
 using Com.Brimedor.Entities;
+using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -124,8 +126,28 @@
             _context.Dispose();
         }
 
+        /// <summary>
+        /// Discards every change staged through the repositories since the last Complete, so the
+        /// shared context can be reused. Added entities are detached, while modified and deleted
+        /// ones get their original values back and become unchanged. Nothing is written to the
+        /// database, and changes already saved by Complete are not undone.
+        /// </summary>
         public Task Rollback()
         {
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
             return Task.CompletedTask;
         }
         #endregion
